The choice dialog lays out every option at full height. Nothing limits how tall the option list may grow, so a long list pushes the icon, title and subtitle up past the top of the backdrop, and the scroll view around the list never gets the chance to scroll. A pre-selected option can also sit out of sight.

The list should keep its natural height while it is short. Once it passes a share of the dialog's height it should scroll. Callers should be able to set that share through `MaxOptionsHeightRatio`. An option that is already selected when the dialog opens should be scrolled into view.

The prompt is built once in GetPromptView. It is a Frame holding a Grid whose rows after the first size to their content. The option list is a BindableStackLayout bound to Configuration.Options. It is wrapped in a vertical ScrollView that sits in the fourth row. The prompt is anchored to the bottom of a backdrop with a top padding of 100. Nothing anywhere sets a height on that scroll view.

A row that sizes to its content probably measures the scroll view without a height limit. The scroll view then asks for the full height of its content, so it is as tall as every option stacked together. For a handful of options that is exactly right. For twenty or thirty options the prompt keeps growing upwards. Its bottom edge is pinned, so the icon badge, title and subtitle move off the top of the usable area. The scroll view is never shorter than its content, so it never scrolls.

The need is a cap on the list that follows the dialog's real height. A fixed number of pixels would be wrong on small phones and wasteful on tablets. A share of the dialog's own height scales with the screen and with rotation. I will expose that share as a public settable property, MaxOptionsHeightRatio, with a default of 0.5. Callers can then write an object initializer such as new ChoiceDialogView<T> { MaxOptionsHeightRatio = 0.7 }. The constructor stays parameterless, and the two existing creation sites that call new ChoiceDialogView<T>() still compile unchanged.

The setter rejects NaN, anything at or below 0 and anything above 1 with an ArgumentOutOfRangeException. A zero or negative cap would hide the list entirely. A cap above the whole dialog height means nothing. After storing a valid value the setter re-applies the cap, so a change after the prompt is built takes effect at once. Before the prompt exists, the re-apply simply returns early.

I will keep the cap conditional rather than always giving the scroll view a fixed height. A fixed HeightRequest would make a three-option dialog as tall as the cap, with empty space under the rows. So the new UpdateOptionsHeight method first measures the stack layout with an unlimited height. The width it uses is the scroll view's width once that is known, and the dialog's width before the first layout. If the measured height exceeds Height * MaxOptionsHeightRatio, the scroll view's HeightRequest is set to that limit. Otherwise it is set back to -1, which clears the request and keeps today's behaviour. I only assign when the value actually differs by more than half a unit, to avoid needless layout passes.

To call that method, I need references to the scroll view and the stack layout. Both are built inline inside the Children initializer. The file already uses Assign(out ...) for ContinueButton and _promptView, so I take the same route. Two nullable fields, _optionsScrollView and _optionsList, are filled by appending Assign to the existing Bind and Row calls. This does not change the layout tree at all.

The cap has to be recomputed at three moments. The first is when the dialog gets its size, and again on rotation. An override of OnSizeAllocated covers that by calling the base and then UpdateOptionsHeight. The second is when the list's content height changes, because the bound options arrive or labels wrap differently. A SizeChanged handler on the stack layout, attached in GetPromptView just before the prompt is returned, covers that. The third is when the ratio itself changes, which the setter covers.

I looked for a feedback loop. Changing the scroll view's HeightRequest does not change the width its content is laid out with. The stack layout's own height therefore stays the same, so its SizeChanged does not fire again. OnSizeAllocated belongs to the dialog itself, and the dialog's size does not depend on the scroll view's request, since the prompt lives inside the padded container.

Here is a worked example with a dialog 700 tall and the default ratio. The cap is 350. If the list measures 200, the request stays -1 and the prompt looks exactly as it does now. If the list measures 900, today the prompt is at least 900 plus the title rows and the button. With the cap, the scroll view is given 350 and the remaining 550 scroll. The icon and title then stay inside the backdrop with room to spare.

Capping the list creates a second problem that belongs to the same feature. A view model can arrive with SelectedOption already set, for example when reopening a choice. If that option is the fifteenth row, it now sits below the fold, and the user sees no marker at all. So I add ScrollSelectedOptionIntoViewAsync. It walks the stack layout's Children, which it probably has as a StackLayout subclass. It finds the row whose BindingContext equals SelectedOption, using the same static Equals comparison the selection marker already uses. It then calls ScrollToAsync with MakeVisible and no animation. It returns early when the prompt is not built, when there is no view model, or when nothing is selected.

That scroll runs in RunPresentationAnimation. It comes after the prompt has been shifted down by its height and before the 100 ms pause. Because it is not animated it completes almost immediately, and the user sees the list already positioned when the slide-up starts. The existing comment there describes only the shift and the pause, so I extend it to mention the scroll. I also extend the file header to mention the capped, scrolling list and the new property. The dismissal animation is untouched.

There are edge cases. For a value-type TOption, comparing SelectedOption with null is always false, so the loop simply runs and the static Equals handles value equality. If the view model is replaced and GetPromptView runs again, the fields are reassigned to the new list and scroll view. The SizeChanged handler is attached to the new list only. A ratio of exactly 1 is accepted, although with the 100 top padding and the title the prompt could still crowd the top; that is the caller's explicit choice. While Height is 0 or less, before layout, UpdateOptionsHeight does nothing, and OnSizeAllocated retries later.

A test should pin down four things. A short list keeps HeightRequest at -1. A list taller than the cap gets exactly Height * MaxOptionsHeightRatio. Changing the ratio after layout re-applies the cap. Setting 0, a negative value, NaN or 1.5 throws, while 1 is accepted. For the scroll-into-view behaviour, a test should open a capped list with the last option pre-selected and check that the scroll view's ScrollY is greater than zero after presentation.

@@ -4,8 +4,11 @@
  * arrives, the prompt is built once from its configuration. The view model's Dismiss is pointed at
  * the dialog notifier, and the continue button's style follows CanContinue. Options come from a
  * bound list; touching a row runs SelectOptionCommand, and each row redraws its selection marker
- * when SelectedOption changes. The slide-in and slide-out animations move the prompt by its own
- * height, and the subscriptions made here belong to the view model's Disposables.
+ * when SelectedOption changes. The option list keeps its natural height until it would take more
+ * than MaxOptionsHeightRatio of the dialog's height; beyond that it is capped and scrolls, and an
+ * option that is already selected on opening is scrolled into view. The slide-in and slide-out
+ * animations move the prompt by its own height, and the subscriptions made here belong to the
+ * view model's Disposables.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,6 +43,33 @@
         /// Assigned inside GetPromptView, so it is only set once the prompt has been built.
         /// </summary>
         private Button ContinueButton;
+        /// <summary>
+        /// Assigned inside GetPromptView together with the prompt; used to cap the option list's
+        /// height and to scroll a selected option into view.
+        /// </summary>
+        private ScrollView? _optionsScrollView;
+        private BindableStackLayout? _optionsList;
+        private double _maxOptionsHeightRatio = 0.5;
+
+        /// <summary>
+        /// The largest share of the dialog's height that the option list may take before it
+        /// scrolls, greater than 0 and at most 1. Defaults to 0.5. A list shorter than this keeps
+        /// its natural height; a change after the prompt is built is applied at once.
+        /// </summary>
+        public double MaxOptionsHeightRatio
+        {
+            get => _maxOptionsHeightRatio;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be greater than 0 and at most 1.");
+                }
+
+                _maxOptionsHeightRatio = value;
+                UpdateOptionsHeight();
+            }
+        }
 
         public ChoiceDialogView()
         {
@@ -53,6 +83,15 @@
                 .FillExpand()
                 .Paddings(top: 100)
                 .Assign(out _dialogContainer);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The cap depends on the dialog's own height, so it is recomputed whenever the dialog
+            // is laid out again, for example after a rotation.
+            UpdateOptionsHeight();
         }
 
         protected override void OnBindingContextChanged()
@@ -94,8 +133,11 @@
             }
 
             // Starts the prompt shifted down by its own height, for example 300 units for a prompt
-            // 300 tall. After a 100 ms pause it slides up to its laid-out position over 250 ms.
+            // 300 tall. While it is out of sight the list is scrolled, without animation, so that an
+            // option selected beforehand is visible. After a 100 ms pause it slides up to its
+            // laid-out position over 250 ms.
             _promptView.TranslationY = _promptView.Height;
+            await ScrollSelectedOptionIntoViewAsync();
             await Task.Delay(100);
             await _promptView.TranslateTo(0.0d, 0.0d, 250U, Easing.CubicOut);
         }
@@ -111,6 +153,54 @@
 
             // Mirrors the presentation by sliding the prompt down by its own height over 250 ms.
             await _promptView.TranslateTo(0.0d, _promptView.Height, 250U, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Lets the option list keep its natural height while that fits within
+        /// MaxOptionsHeightRatio of the dialog's height, and otherwise fixes the scroll view at
+        /// that limit so the remaining options scroll. Does nothing before the prompt is built or
+        /// before the dialog has a height.
+        /// </summary>
+        private void UpdateOptionsHeight()
+        {
+            if (_optionsScrollView == null || _optionsList == null || Height <= 0)
+            {
+                return;
+            }
+
+            // For a dialog 700 tall and a ratio of 0.5 the list may take up to 350.
+            var maxHeight = Height * MaxOptionsHeightRatio;
+            var widthConstraint = _optionsScrollView.Width > 0 ? _optionsScrollView.Width : Width;
+            var contentHeight = _optionsList.Measure(widthConstraint, double.PositiveInfinity).Request.Height;
+
+            // -1 clears the request, which leaves the scroll view sized to its content.
+            var heightRequest = contentHeight > maxHeight ? maxHeight : -1;
+            if (Math.Abs(_optionsScrollView.HeightRequest - heightRequest) > 0.5)
+            {
+                _optionsScrollView.HeightRequest = heightRequest;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of an option that is already selected into view, which matters once the
+        /// list is capped and that row would otherwise sit below the visible part of the list.
+        /// Rows are matched with Equals, as the selection marker does.
+        /// </summary>
+        private async Task ScrollSelectedOptionIntoViewAsync()
+        {
+            if (_optionsScrollView == null || _optionsList == null || ViewModel?.SelectedOption == null)
+            {
+                return;
+            }
+
+            foreach (var child in _optionsList.Children)
+            {
+                if (child.BindingContext is TOption option && Equals(option, ViewModel.SelectedOption))
+                {
+                    await _optionsScrollView.ScrollToAsync(child, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -237,8 +327,8 @@
                                     // the configuration gives no mapping.
                                     return content;
                                 })
-                            }.Bind(BindableLayout.ItemsSourceProperty, "Configuration.Options")
-                        }.Margin(16, 0).Row(3),
+                            }.Bind(BindableLayout.ItemsSourceProperty, "Configuration.Options").Assign(out _optionsList)
+                        }.Margin(16, 0).Row(3).Assign(out _optionsScrollView),
                         new Button
                         {
                             IsVisible = ViewModel?.IsSelectAndContinue ?? false,
@@ -259,6 +349,10 @@
                     }
                 };
 
+            // The list's own height follows its rows, so a change in the bound options, or in the
+            // wrapping of their labels, re-applies the cap on the scroll view around it.
+            _optionsList!.SizeChanged += (_, __) => UpdateOptionsHeight();
+
             // The prompt sits at the bottom of the backdrop with side margins of 16 and bottom
             // padding of 40, and is stored in _promptView for the animations. The continue button
             // shows only in select-and-continue mode, and the close glyph at the top right only
